Every placement emitter hands its parameter back to the callback exactly 0.25 s after the burst starts, and that figure is fixed in the code. Designers can give each color its own particle system, but they cannot tune when the follow-up logic runs. A longer burst gets cut short by whatever the callback does next, and a snappier one leaves a dead pause. Each emitter should let its completion delay be set in the inspector, or let it wait for the whole burst. Emitters left untouched must keep today's 0.25 s timing.

Today the private EmitAbove moves the emitter onto the cell and aligns it with the camera angle. It restarts the particle system, queues the completion parameter and the callback as a pair, and calls Invoke("Complete", 0.25f). Complete later dequeues the oldest pair and calls the callback. The header comment says the same thing: Complete is scheduled after 0.25 s. BuildingPainter relies on this. It passes OnEffectComplete and the cell index, so whatever it does when the effect finishes runs a quarter second after the burst starts, whatever the burst looks like.

The weakness is that the delay is a literal, and the class is otherwise built for per-color tuning. There is one emitter per PaintingColor. Each has its own serialized particleSystem, audioPool and particleSound. The one timing value that decides when gameplay continues is shared by all of them and cannot be changed without editing code. If a color's particle system runs for 1.5 s, the callback fires long before the burst has settled.

I want two serialized options on each emitter. The first is a float completeDelay that defaults to 0.25f, so an emitter nobody has touched behaves exactly as it does now. The second is a bool matchParticleDuration that defaults to false. When it is on, the delay is taken from particleSystem.duration and completeDelay is ignored. Start already forces loop off, so duration describes a single burst and is a sensible "wait for the whole effect" value. Duration uses the same legacy ParticleSystem property style the file already uses for loop, startRotation and time.

One alternative would be to add a delay argument to the public static EmitAbove. That spreads the timing decision to every caller, such as BuildingPainter, which knows nothing about the particle asset. It would also force a signature change or an extra overload for what is really a property of the effect. Keeping the choice on the emitter puts it next to the particle system it describes, and the static entry point and its callers stay as they are. Another option is to read the delay from the audio clip length, but the sound is optional (the pool may return no source), so it is a poor anchor.

I will compute the delay in a small private helper and call it from EmitAbove at the moment Invoke is scheduled. Reading it per emission means an inspector change during play takes effect on the next placement. The helper clamps the result to zero or above with Mathf.Max. I also add OnValidate, which clamps completeDelay in the inspector so a negative value never stays on screen. The clamp in the helper is still needed, because a value set from code does not pass through OnValidate. The host scene sets fields this way when it builds the emitters through its Set helper, though it only sets paintingColor and particleSystem today.

The pairing of queues needs some thought. Complete always takes the oldest pair, and that is correct while every pending Invoke uses the same delay, because the invocations fire in the order they were scheduled. If the delay changes between two emissions, a later Invoke can fire before an earlier one. The Complete that runs first still dequeues the oldest pair, so callbacks still get their own parameters, oldest first. Only the moment each one fires shifts. I will extend the comment above the enqueues to say this, so nobody mistakes it for a bug. With matchParticleDuration on, the delay is constant for a given asset, so in practice the order does not change.

Some examples. A default emitter has completeDelay 0.25 and matching off. The call today is Invoke("Complete", 0.25f), and afterwards it is Invoke("Complete", 0.25), so nothing changes. Now take an emitter whose particle system has a duration of 1.5 with matchParticleDuration on. Today the callback runs at 0.25 s. Afterwards it runs at 1.5 s, and any completeDelay value is ignored. An emitter whose completeDelay was set to -1 from code gets a delay of 0 from the helper, so Complete runs on the next Invoke check instead of passing a negative time to Invoke.

Other things must stay the same. The lookup, the KeyNotFoundException for a missing color, the sound playback, the rotation maths and the static signature do not change. BuildingPainter's call compiles and behaves as before. The host's AddComponent path gets the field initializers, so its emitters keep 0.25 s. The header comment currently states 0.25 s as fact, so I will reword it to describe the configurable delay and its default.

A test should pin down three things. An emitter with default settings fires its callback after 0.25 s with the parameter it was given. With matchParticleDuration on, the callback waits for particleSystem.duration and does not use completeDelay. A negative completeDelay yields a delay of zero and the callback still arrives. It is also worth checking that two emissions in quick succession on one emitter deliver their parameters in the order they were queued.

The change touches five places: the header comment, the new serialized fields beside the other serialized references, OnValidate next to the other lifecycle methods, the Invoke call and its comment in EmitAbove, and the helper placed just before Complete. All five serve the one purpose of making the completion timing configurable per emitter.

@@ -3,7 +3,9 @@
  * emitter with the same color replaces the earlier one. The static EmitAbove looks up the emitter
  * for the color; a color with no entry throws KeyNotFoundException. The instance method moves the
  * emitter onto the cell and plays the burst and a pooled sound. It then schedules Complete after
- * 0.25 s to hand the matching parameter to its callback.
+ * the completion delay to hand the matching parameter to its callback. The delay is set per
+ * emitter in the inspector (0.25 s by default), or follows the particle system's duration when
+ * matchParticleDuration is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	private AudioPool audioPool;
 	[SerializeField]
 	private AudioClip particleSound;
+	// Seconds between the burst starting and the callback receiving its parameter. Ignored when
+	// matchParticleDuration is on.
+	[SerializeField]
+	private float completeDelay = 0.25f;
+	// When on, the callback waits for the whole burst, using the particle system's duration
+	// instead of completeDelay.
+	[SerializeField]
+	private bool matchParticleDuration = false;
 	
 	void Awake()
 	{
@@ -46,6 +56,15 @@
 		particleSystem.loop = false;
 		particleSystem.Stop();
 		particleSystem.Clear();
+	}
+	
+	void OnValidate()
+	{
+		// A negative delay has no meaning for Invoke; keep the inspector value at zero or above.
+		if (completeDelay < 0f)
+		{
+			completeDelay = 0f;
+		}
 	}
 	
 	void Update()
@@ -83,10 +102,11 @@
 		}
 		
 		// Parameters and callbacks are queued in pairs, so each Complete takes the oldest matching
-		// pair.
+		// pair. The delay is read per emission; if it changes between two emissions the calls may
+		// fire out of step, but callbacks are still handed their parameters oldest first.
 		completeParams.Enqueue(completeParam);
 		callbacks.Enqueue(callback);
-		Invoke("Complete", 0.25f);
+		Invoke("Complete", GetCompleteDelay());
 		
 		// If the pool returns no source, the sound is skipped.
 		AudioSource source = audioPool.GetSource(particleSound);
@@ -94,6 +114,18 @@
 		{
 			source.Play();
 		}
+	}
+	
+	private float GetCompleteDelay()
+	{
+		float delay = completeDelay;
+		if (matchParticleDuration)
+		{
+			delay = particleSystem.duration;
+		}
+		
+		// Values set from code bypass OnValidate, so clamp here as well.
+		return Mathf.Max(0f, delay);
 	}
 	
 	private void Complete()
